The step that either starts the version check right away or begins fetching a proxy URL is written out twice: once for the first proxy URL and again when moving on to the next one. The two copies should share one definition so they cannot drift apart.

After the streaming step, OnInitAll pops the first proxy URL. An empty URL sets m_nProxyState to 0 and calls StartCheck with an empty string. A non-empty URL sets the state to 1 and starts the LoadProxyURL coroutine by name. Update repeats that same block in its state 2 branch when the fetched value comes back empty. It takes the next URL from PopProxyUrl if IfNextProxyUrl says one exists, or an empty string otherwise, and then runs the same two-way branch. Only the comments differ between the copies. The coroutine name and the state numbers, which the rest of Update depends on, sit in both places, so a change to one copy would leave the other behind.

I want a single private method that takes the chosen URL and does the branch. Both callers then choose their URL and hand it over. OnInitAll passes the result of PopProxyUrl. Update passes the IfNextProxyUrl-guarded value. I also considered folding the "is there a next URL" test into the helper. I am not doing that, because the first call pops without asking IfNextProxyUrl first, and making both paths ask would change the order of calls into CUIResWWW. Keeping URL selection at the call sites preserves exactly what happens today.

Nothing a caller sees changes. The helper is private, and LoadVersionCfg, which CUIResWWW calls, is not touched. The coroutine is still started by name with the URL as its only argument, because LoadProxyURL sets m_nProxyState to 2 and Update relies on that. The explanatory comments move onto the helper so they stay accurate. A test should check that an empty first URL goes straight to state 0 and calls StartCheck with an empty string. It should also check that a failed fetch with no further URL does the same, and that a fetch with a further URL returns to state 1.

For example, with no proxy configured, PopProxyUrl returns an empty string, and both now and afterwards the state is 0 and StartCheck receives an empty string. Suppose instead the first fetch returns nothing and IfNextProxyUrl is true. The second URL is popped, the state becomes 1 and LoadProxyURL runs again, in both the old and new code.

@@ -75,8 +75,15 @@
 
         CUIResWWW.GetInstance().OnResetCfg();
 
-        string strProxyUrl = CUIResWWW.GetInstance().PopProxyUrl();
-        // With no proxy URL, the check starts at once with an empty string.
+        StartProxyOrCheck(CUIResWWW.GetInstance().PopProxyUrl());
+    }
+
+    /// <summary>
+    /// With no proxy URL, the check starts at once with an empty string. Otherwise the proxy
+    /// fetch is started and the state stays 1 until LoadProxyURL finishes.
+    /// </summary>
+    private void StartProxyOrCheck(string strProxyUrl)
+    {
         if (string.IsNullOrEmpty(strProxyUrl))
         {
             m_nProxyState = 0;
@@ -125,17 +132,7 @@
             else
             {
                 //load proxy url
-                string strProxyUrl = CUIResWWW.GetInstance().IfNextProxyUrl() ? CUIResWWW.GetInstance().PopProxyUrl() : string.Empty;
-                if (string.IsNullOrEmpty(strProxyUrl))
-                {
-                    m_nProxyState = 0;
-                    CUIResWWW.GetInstance().StartCheck(string.Empty);
-                }
-                else
-                {
-                    m_nProxyState = 1;
-                    StartCoroutine("LoadProxyURL", strProxyUrl);
-                }
+                StartProxyOrCheck(CUIResWWW.GetInstance().IfNextProxyUrl() ? CUIResWWW.GetInstance().PopProxyUrl() : string.Empty);
             }
             return;
         }
